The front-end tests pin down a lot of each screen, but leave some paths untested. The play-time label is checked only for 3725 seconds, so padding and the rollover at minutes and hours are never exercised. The language switch is checked in one direction only, and nothing checks that the choice is saved. The shop never tries a gem trade the player cannot afford while gems remain. The character screen never tries to select a skin that is not owned. These cases should be covered so regressions in them fail a test.

The lobby test saves 3725 seconds of play time and expects "01:02:05". That one value fixes the two-digit hours, minutes and seconds format. It never shows what happens at zero, just below a minute or an hour, or at ten hours and more. Those are the values where a formatting routine usually breaks: a missing pad, or seconds that do not roll over into minutes. I want a data-driven case for these. The project already uses Xunit, so a Theory with InlineData needs no new import. Each row saves Data.USER_PLAYTIME, starts through TapToStart, and reads Label_PlayTime, the same steps the existing lobby test uses.

The rows follow from the format the current test proves. 0 gives "00:00:00". 59 gives "00:00:59". 60 gives "00:01:00". 3599 gives "00:59:59". 36000 gives "10:00:00". A row of 3725 seconds would repeat the existing assertion, so I leave it out. I keep the hours below 100, because no line here says how three-digit hours appear.

The language check in the same lobby test sends SetLanguage 1 and asserts that KR_Selected is on and EN_Selected is off. It does not check that the choice persists. The loading test sets PlayerPrefs "Language" to 1 and expects the KR tip list. The lobby choice is probably what writes that key. I want to assert that SetLanguage 1 stores 1 under "Language", and that SetLanguage 0 moves the mark back and stores 0. The comment above that block only describes the move to KR, so it has to grow to cover the round trip. The review test already sends "SetLanguage 0" to refresh the lobby, so the message is known to be accepted.

In the shop test, GetGold 1 takes the gems from 600 to 100. Later a GetGold 0 pays nothing once the gems are gone. Nothing tries the 500-gem trade with gems left that are too few. That is the realistic failure for a player, and a bug there would hand out 5000 gold or push the gem count negative. I want to send GetGold 1 straight after the first trade, with 100 gems left. The test should assert that GOLD stays 5000, GEM stays 100, and Label_Gold still reads "5000". The event step after it then starts from the same 5000 and still reaches 7500, so its comment stays true.

The character test buys skin 2 with too little gold and checks only that it stays unowned and the gold is untouched. It never presses toselect on that unowned skin. If the select button ignored ownership, a player could wear a skin without paying. I want to send toselect while skin 2 is still picked. Then PlayerPrefs "Skin" should stay at its default 0, Selected0 should stay on, and Selected2 should stay off. The later assertions already expect Selected0 to turn off once skin 1 is chosen, which suggests Selected0 is the mark shown at first. After this step the test goes on to SelectCharacter 1 and tobuy exactly as before, so the buy and select flow is untouched.

I also considered an English run of the loading tip test. That would rest on a tip list and a font this file never names, so I leave it out and stay with messages and objects the tests already use.

All of this only adds assertions and steps to existing tests, plus one new Theory. No check is loosened. The new steps come after the points where the existing assertions have already run, or they leave state the later steps depend on unchanged. Gold, gem counts and the selected skin go on as before.

The edge rows in the Theory are the ones a formatter gets wrong. 59 and 3599 test that the lower fields do not overflow. 60 and 36000 test the carry and the two-digit hour. 0 tests padding on all three fields at once.

@@ -58,9 +58,30 @@
 		Assert.True(bgm.instance.audio.mute);
 		Assert.Contains("[OpenURL] https://community.pixeldead.example", output.ToString());
 
-		// SetLanguage 1 moves the selection mark to the KR button.
+		// SetLanguage 1 moves the selection mark to the KR button and stores the choice.
+		// SetLanguage 0 moves it back to EN and stores that instead.
 		Play("send Lobby SetLanguage 1");
 		Assert.True(Active("KR_Selected") && !Active("EN_Selected"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Play("send Lobby SetLanguage 0");
+		Assert.True(Active("EN_Selected") && !Active("KR_Selected"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(36000, "10:00:00")]
+	public void LobbyShowsPlayTimeAsPaddedHoursMinutesSeconds(int seconds, string shown)
+	{
+		// Each field is padded to two digits, and seconds and minutes roll over at 60.
+		Data.USER_PLAYTIME = seconds;
+		Save();
+		Start("send TapToStart OnClick");
+
+		Assert.Equal(shown, Text("Label_PlayTime"));
 	}
 
 	[Fact]
@@ -122,6 +143,13 @@
 		Assert.Equal("+5000", Text("Label_Amount"));
 		Assert.Equal("5000", Text("Label_Gold"));
 
+		// A second GetGold 1 needs 500 gems but finds only 100, so it pays nothing and takes
+		// nothing.
+		Play("send Shop GetGold 1");
+		Assert.Equal(5000, Data.GOLD);
+		Assert.Equal(100, Data.GEM);
+		Assert.Equal("5000", Text("Label_Gold"));
+
 		// With the event on, GetGold 0 gives 2500 gold, taking the total from 5000 to 7500.
 		GameObject.Find("Shop").GetComponent<Shop_Script>().eventOn = true;
 		Play("send Shop GetGold 0");
@@ -149,6 +177,11 @@
 		Start("send TapToStart OnClick", "send Lobby tochar", "send Character SelectCharacter 2", "send Character tobuy");
 		Assert.False(Data.Char_Have[2]);
 		Assert.Equal(4000, Data.GOLD);
+
+		// toselect on the unowned skin 2 leaves the stored skin and the selection mark at 0.
+		Play("send Character toselect", "wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("Skin"));
+		Assert.True(Active("Selected0") && !Active("Selected2"));
 
 		Play("send Character SelectCharacter 1", "send Character tobuy", "wait 0.5");
 		Assert.True(Data.Char_Have[1]);
